Taking a new photo throws the previous one away. Only the latest capture can be shown or shared, so a player who closes the panel or takes one shot too many loses a good picture.

We want the last five photos of a session to stay available. The GUI should be able to step to older and newer ones, tell which one is showing and how many there are, and bring the panel back after it was closed. Sharing must send the photo on screen, and a finished share should close the panel only if that photo is still selected.

The class holds exactly one photo. There is one texture, photoTexture, for the panel and one byte array, photo_bytes, for sharing. When a capture finishes, the texture is loaded from photo_bytes, showPhoto goes true and the photo panel is shown. The next capture reuses the same two fields, so nothing of the earlier photo survives it.

Closing the panel has a similar effect from the player's side. ClosePhotoPanel only sets showPhoto to false, so the data is still in memory, yet nothing near it offers a way back: the one place I see opening the panel is the end of a capture. In practice a closed photo is a lost photo, even though its bytes are still held.

The need is therefore a short history with a selection in it. I want a list of PNG byte arrays, oldest first, and an index saying which one is selected. photo_bytes stays and means the bytes of the selected photo, which lets SharePhoto keep reading the same field. photoTexture stays the single texture the GUI draws, so CurrentPhoto keeps its signature and its meaning of the photo on show.

I considered keeping a list of textures, since CurrentPhoto returns one. That costs far more memory: a 1024 by 768 image at three bytes per pixel is 2,359,296 bytes uncompressed, while a PNG of the same screen is usually much smaller. Textures also need destroying by hand when they fall off the end, and sharing needs the PNG bytes anyway. Keeping the bytes and decoding on selection means one LoadImage per step, which is a fair price for something that happens on a button press.

The history has to be bounded, because a session can produce any number of captures. Five is enough to cover one shot too many and keeps memory predictable. When a sixth arrives the oldest is dropped. I keep this in memory only; writing photos to disk raises questions of location and cleanup that the need does not call for.

Take seven captures, P1 to P7, in a row. Today photo_bytes ends up as P7 and the texture shows P7, and that is all there is. With the history, the list holds P3, P4, P5, P6 and P7, the index is 4, the photo number reads 5 and the count reads 5. Stepping older twice selects index 2, which is P5, and the number reads 3. The texture then shows P5 and SharePhoto sends P5.

Everything that changes the selection goes through one helper, SelectPhoto, which sets the index, sets photo_bytes and loads the texture together. If those three were set in different places, the panel could show one photo while sharing sent another, the worst mistake this feature could make. The comment about LoadImage resizing moves there too, reworded, because the texture being resized is now not always the 1x1 placeholder.

Stepping past either end does nothing. At index 0 an older step asks for -1, and at the newest a newer step asks for the count itself; both fail the bounds check and leave the selection alone. With no photos the index is -1, so a newer step asks for 0 while the count is 0, and that is refused as well. I prefer stopping to wrapping round, since older and newer have a plain meaning in time, and the count and number let the GUI grey out a button.

A capture in progress needs care. The coroutine resets the texture and then waits for the frame to finish, so stepping in that window could put an old photo back on screen just as the pixels are read. Stepping and reopening are therefore ignored while takingPhoto is true. The flag probably stays up until shortly after the panel opens, so a very quick press right after a capture may be ignored as well, which I find acceptable.

Sharing has a timing problem that browsing makes much more likely. The request runs in the background and its success callback calls ClosePhotoPanel regardless of what is on screen by then. Suppose the player shares P3, and before the answer arrives has P4 up. Today the success closes the panel over P4. With stepping, moving to another photo during the upload becomes ordinary use, so this would show up quickly.

I solve that by holding the array being sent in a local and comparing it with photo_bytes when the request succeeds. Arrays compare by reference, which is what I want: the same kept photo is the same object, and two captures with equal contents still count as different photos. In the example, the share of P3 finishes while photo_bytes is P4, so the panel stays open; if P3 is still selected, the panel closes as it does now. Comparing indices instead would be wrong, because the index of a photo shifts down when the oldest one is dropped.

Reopening reloads the selected photo before it shows the panel. ResetPhotoVars is public and its debug text speaks of a texture reset, so some other code may have blanked the texture in the meantime. Reloading makes the panel right in any case, and it costs the same as one step. The kept bytes are not touched by that reset, and I say so in its comment, since its summary could otherwise be read as clearing the history.

The new entry points for stepping and reopening are static methods without parameters that return nothing, like ClosePhotoPanel, whose comment says div tags in the html panels use it. That should let the panels call them in the same way, though the markup itself still has to be extended with buttons. The existing calls keep their signatures. A new capture still selects itself, so a GUI that never steps still shows the latest photo, as today. Two captures started almost together would each take a slot; I leave that to callers, who can already ask whether a photo is being taken.

Tests should pin the selection rules first: seven kept photos leave five with the newest selected, two older steps read number 3, and steps beyond either end change nothing. Then the link between panel and share: after stepping, the bytes handed over are those of the selected photo. Finally the callback: a success closes the panel when the shared photo is still selected and leaves it open when another one is. Reopening should be checked with no photos, where nothing happens, and after a close, where the same photo comes back.

@@ -1,7 +1,8 @@
 /*
  * Captures the current screen area as a PNG, shows it in a photo panel, and shares the same bytes
  * through Facebook. TakeScreenshot starts a coroutine that resets the texture, waits for the frame
- * to finish, reads and encodes the pixels, and loads them into photoTexture. The static getters
+ * to finish, reads and encodes the pixels, and loads them into photoTexture. The PNGs of the last
+ * few photos are kept in memory so the panel can step back to them. The static getters
  * expose that state to the GUI code. Every static call goes through the singleton set in Start.
  */
 using UnityEngine;
@@ -27,7 +28,12 @@
 	
 	//Texture
 	private Texture2D photoTexture;
-	private byte[] photo_bytes;
+	private byte[] photo_bytes; //PNG of the selected photo
+	
+	//Kept photos
+	private const int MAX_KEPT_PHOTOS = 5; //the oldest photo is dropped beyond this
+	private List<byte[]> keptPhotos = new List<byte[]>(); //PNGs, oldest first
+	private int photoIndex = -1; //selected photo in keptPhotos, -1 when there is none
 	
 	void Start(){
 		singleton= this;
@@ -48,7 +54,7 @@
 	}
 	
 	/// <summary>
-	/// Takes a screenshot of the user's screen area.
+	/// Takes a screenshot of the user's screen area, adds it to the kept photos and shows it.
 	/// </summary>
 	/// <returns>The encode.</returns>
 	IEnumerator ScreenshotEncode()
@@ -73,15 +79,45 @@
 		Destroy(new_texture);
     	
 		
-		// LoadImage resizes the 1x1 placeholder to the PNG's size. photo_bytes is kept for
-		// SharePhoto.
-		photoTexture.LoadImage(photo_bytes);
+		KeepPhoto(photo_bytes);
 		showPhoto = true;
 		GUIStateManager.ShowPhotoPanel();
 		
 		yield return new WaitForSeconds(.25f);
 		takingPhoto = false;
 		
+	}
+	
+	/// <summary>
+	/// Adds a new photo to the kept ones, drops the oldest if there are too many, and selects it.
+	/// </summary>
+	private void KeepPhoto(byte[] png){
+		keptPhotos.Add(png);
+		while(keptPhotos.Count > MAX_KEPT_PHOTOS){
+			keptPhotos.RemoveAt(0);
+		}
+		SelectPhoto(keptPhotos.Count - 1);
+	}
+	
+	/// <summary>
+	/// Makes a kept photo the one that is shown and shared.
+	/// </summary>
+	private void SelectPhoto(int index){
+		photoIndex = index;
+		photo_bytes = keptPhotos[index];
+		// LoadImage resizes the texture to the PNG's size.
+		photoTexture.LoadImage(photo_bytes);
+	}
+	
+	/// <summary>
+	/// Moves the selection by offset. Does nothing at either end or during a capture.
+	/// </summary>
+	private void StepPhoto(int offset){
+		int index = photoIndex + offset;
+		if(takingPhoto || index < 0 || index >= keptPhotos.Count){
+			return;
+		}
+		SelectPhoto(index);
 	}
 	
 	/// <summary>
@@ -111,6 +147,20 @@
 		return singleton.showPhoto;
 	}
 	
+	/// <summary>
+	/// Number of photos that can be stepped through.
+	/// </summary>
+	public static int KeptPhotoCount(){
+		return singleton.keptPhotos.Count;
+	}
+	
+	/// <summary>
+	/// Position of the selected photo: 1 is the oldest kept one, 0 means there is none.
+	/// </summary>
+	public static int CurrentPhotoNumber(){
+		return singleton.photoIndex + 1;
+	}
+	
 	public static Texture2D CurrentPhoto(){
 		return singleton.photoTexture;
 	}
@@ -122,29 +172,62 @@
 	public static void SharePhoto(string message){
 		
 		// Sharing needs a Facebook-connected user, and the panel closes only after a successful
-		// request.
+		// request, if the shared photo is still the selected one.
 		if(!UserManager.MyUser.FacebookConnected){
 			Log.Main.Warning("No Facebook token set for this user.  Cannot share photo.");
 			return;
 		}
 		
-		Facebook.SharePhoto(message, singleton.photo_bytes, delegate(Request request) {
+		byte[] sharedBytes = singleton.photo_bytes;
+		Facebook.SharePhoto(message, sharedBytes, delegate(Request request) {
 			if (Facebook.Succeeded(request)) {
 				Log.Main.Info("Shared Photo via Facebook: " + request.response.Text);
-				ClosePhotoPanel();
+				// The user may have moved to another photo while the request was running.
+				if (singleton.photo_bytes == sharedBytes) {
+					ClosePhotoPanel();
+				}
 			}
 		});
 	}
 	
 	/// <summary>
-	/// Used by Div tags in html panels to close the photo div
+	/// Used by Div tags in html panels to close the photo div.
+	/// The photos stay kept, and ReopenPhotoPanel brings them back.
 	/// </summary>
 	public static void ClosePhotoPanel(){
 		singleton.showPhoto = false;
 	}
 	
 	/// <summary>
-	/// Resets photo vars before a new one is taken.
+	/// Opens the photo panel again on the selected photo. Does nothing if no photo is kept or
+	/// during a capture.
+	/// </summary>
+	public static void ReopenPhotoPanel(){
+		if(singleton.takingPhoto || singleton.photoIndex < 0){
+			return;
+		}
+		// ResetPhotoVars may have blanked the texture since the photo was selected.
+		singleton.SelectPhoto(singleton.photoIndex);
+		singleton.showPhoto = true;
+		GUIStateManager.ShowPhotoPanel();
+	}
+	
+	/// <summary>
+	/// Shows the photo taken before the selected one, if it is still kept.
+	/// </summary>
+	public static void ShowOlderPhoto(){
+		singleton.StepPhoto(-1);
+	}
+	
+	/// <summary>
+	/// Shows the photo taken after the selected one, if there is one.
+	/// </summary>
+	public static void ShowNewerPhoto(){
+		singleton.StepPhoto(1);
+	}
+	
+	/// <summary>
+	/// Resets the photo texture before a new one is taken. The kept photos are not touched.
 	/// </summary>
 	public static void ResetPhotoVars(){
 		DebugDisplay.AddDebugText("DELETE PHOTO - PHOTO TEXTURE RESET");
